The date and time conversions work only in UTC. A configuration that displays an epoch value, or writes the current time of day and day count to a device, cannot use the site's own clock, so the shown hour is wrong and the date rolls over at the wrong moment.

Let EpochTimeToString, TimestampInMS and DaysSince1972 accept an optional "_UtcOffsetMinutes" variable, positive east of UTC. Without it, or when it is null, results must stay as they are. An offset that cannot be read, or that exceeds fourteen hours either way, should give null rather than a misleading time.

Three conversions here deal with calendar time, and each one is fixed to UTC. EpochTimeToString adds its seconds to a 1970 start date created with the Utc kind and formats the result straight away. TimestampInMS takes the clock, converts it with ToUniversalTime and returns the milliseconds of that day. DaysSince1972 converts the clock the same way and counts whole days from 1 January 1972. None of them offers a way to say that the site keeps a different clock.

The consequence is more than a cosmetic shift of the hour. For the two clock conversions the offset decides when the day changes. A device that should hold local time gets a millisecond counter that restarts at UTC midnight and a day number that steps at that same moment. Adding a constant to the millisecond value afterwards does not repair this, because the sum can pass the end of the day or fall below zero, and the day number has to move along with it.

I want one optional input shared by all three, expressed in minutes. Whole hours are not enough, since some regions sit at half or quarter hours from UTC. A positive value means east of UTC, which is the usual sign convention, so 180 is three hours ahead and -300 is five hours behind.

The obvious alternative is to drop the ToUniversalTime call and use the local time of the machine. I reject that for two reasons. It would change the clock results for existing configurations on any machine not set to UTC, and the computer running the configuration is not necessarily in the same zone as the device. Named time zones with daylight saving rules are another route, but the identifiers differ between operating systems, and a plain number is easier to put in a configuration. The price is that the offset is fixed, so whoever supplies it has to account for summer time.

Because the rules for reading the offset must be the same in all three places, I put them in one private helper that reports success and hands back a TimeSpan. An absent key or a null value counts as success with a zero offset. I test for that before calling RangeCalculator.GetValue, so a configuration that never mentions the key does not send a failed lookup through it. The helper also accepts a null dictionary, because TimestampInMS and DaysSince1972 never touch their argument before reading the clock, and a caller that passes null there should keep getting a number.

A value that is present but unusable is a different matter. Silently falling back to UTC would produce a believable but wrong time, so the helper fails and the conversion returns null. The accepted range is 840 minutes in either direction, inclusive, which covers the civil offsets in use. The comparison is written as a negated in-range test, so NaN is refused as well and never reaches TimeSpan.FromMinutes, which would throw on it.

Take the epoch value 90061. The present lines give "01:01:01   02.01.1970". With no offset the new lines add TimeSpan.Zero and give the same text. With 180 they give "04:01:01   02.01.1970". With -120 the time moves back over midnight and the text becomes "23:01:01   01.01.1970". A small epoch value with a negative offset lands in 1969, which DateTime handles without trouble.

For the clock, suppose it is 23:30 UTC on 2 January 1972. At present TimestampInMS gives 84600000 and DaysSince1972 gives 1. With an offset of 60 the shifted time is 00:30 on 3 January, so the first gives 1800000 and the second gives 2. I add the offset to the full DateTime before taking TimeOfDay or subtracting the reference date, so the wrap happens by itself and both values agree about which day it is. The millisecond result still lies between 0 and 86,399,999 and fits the int cast.

I leave the companion methods that seed the dictionary alone. They list the expected keys, and a seeded key is probably treated by the configuration side as one that must be filled in, which would turn an option into a demand. The header comment is the place to make the option known, and it can also say that the key is not seeded. The comments claiming that the timestamp depends only on the clock and counts from UTC midnight, and that the reference date is UTC midnight, stop being accurate, so they need rewording too.

Tests should pin the epoch text for 90061 with the key missing, null, 180 and -120, and check that 840 is accepted while 841, -841 and an unreadable value give null in all three conversions. The two clock conversions read DateTime.Now directly, so a test can only compare them with a UTC time taken around the call, allowing a small tolerance and a possible rollover at midnight. A null dictionary passed to those two should still return a number.

@@ -6,6 +6,9 @@
  * "Variables" that seeds the dictionary with the expected keys set to null. Some conversions also
  * write a cleared or rebuilt "Description", or put their real result in "_Return" and return 0.
  * Parse errors are caught, and the value stays 0.
+ * EpochTimeToString, TimestampInMS and DaysSince1972 work in UTC unless the optional key
+ * "_UtcOffsetMinutes" is supplied (positive east of UTC, at most 840 either way). The companion
+ * methods do not seed this key. An unreadable or out-of-range offset makes them return null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,28 @@
 	/// </summary>
 	public static class Conversion
 	{
+		// Offsets beyond fourteen hours from UTC are refused.
+		private const double MaxUtcOffsetMinutes = 14 * 60;
+
+		//Необязательное смещение местного времени от UTC (в минутах)
+		private static bool GetUtcOffset(IDictionary<string, object> variables, out TimeSpan offset)
+		{
+			offset = TimeSpan.Zero;
+
+			// An absent or null offset is not an error: the conversion then stays in UTC.
+			object rawOffset;
+			if (variables == null) return true;
+			if (!variables.TryGetValue("_UtcOffsetMinutes", out rawOffset) || rawOffset == null) return true;
+
+			double minutes = 0;
+			if (!RangeCalculator.GetValue("_UtcOffsetMinutes", variables, ref minutes)) return false;
+			// The negated form also refuses NaN.
+			if (!((minutes >= -MaxUtcOffsetMinutes) && (minutes <= MaxUtcOffsetMinutes))) return false;
+
+			offset = TimeSpan.FromMinutes(minutes);
+			return true;
+		}
+
 		//Входная текстовая строка из параметров определения вводов
 		public static void BinaryStringToByteVariables(IDictionary<string, object> variables)
 		{
@@ -289,10 +314,14 @@
 
 			string format = "HH:mm:ss   dd.MM.yyyy";
 
-			// Seconds are added to the Unix epoch in UTC. For example, 90061 gives "01:01:01
-			// 02.01.1970".
+			TimeSpan offset;
+			if (!GetUtcOffset(variables, out offset)) return null;
+
+			// Seconds are added to the Unix epoch in UTC, then the optional offset is applied. For
+			// example, 90061 gives "01:01:01   02.01.1970", and with an offset of 180 minutes it
+			// gives "04:01:01   02.01.1970".
 			DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			dt = dt.AddSeconds(val);
+			dt = dt.AddSeconds(val).Add(offset);
 			return dt.ToString(format);
 		}
 		public static void EpochTimeToStringVariables(IDictionary<string, object> variables)
@@ -483,12 +512,16 @@
 
 		public static object TimestampInMS(IDictionary<string, object> variables)
 		{
-			// The result depends only on the clock.
+			TimeSpan offset;
+			if (!GetUtcOffset(variables, out offset)) return null;
+
+			// The result depends only on the clock and the optional offset.
 			DateTime time = DateTime.Now;
-			time = time.ToUniversalTime();
-
-			// Gives milliseconds since UTC midnight, from 0 to 86,399,999, which fits an int. For
-			// example, 12:00:00.5 UTC gives 43200500.
+			time = time.ToUniversalTime().Add(offset);
+
+			// Gives milliseconds since midnight of the shifted day (UTC midnight without an
+			// offset), from 0 to 86,399,999, which fits an int. For example, 12:00:00.5 UTC gives
+			// 43200500, and 23:30 UTC with an offset of 60 minutes gives 1800000.
 			int ret = (int)(time.TimeOfDay.TotalSeconds * 1000);
 			
 			return ret;
@@ -503,12 +536,16 @@
 
 		public static object DaysSince1972(IDictionary<string, object> variables)
 		{
-			DateTime now = DateTime.Now.ToUniversalTime();
+			TimeSpan offset;
+			if (!GetUtcOffset(variables, out offset)) return null;
+
+			DateTime now = DateTime.Now.ToUniversalTime().Add(offset);
 			// The reference date has an Unspecified kind, and subtraction ignores the kind, so it
-			// is treated as UTC midnight.
+			// is treated as midnight on the same clock as the shifted time.
 			DateTime previous = new DateTime(1972, 1, 1);
 
-			// Partial days are truncated. For example, 1972-01-02 12:00 UTC gives 1.
+			// Partial days are truncated. For example, 1972-01-02 12:00 UTC gives 1, and
+			// 1972-01-02 23:30 UTC with an offset of 60 minutes gives 2.
 			int difference = (int)(now - previous).TotalDays;
 
 			return difference;
